The editor's undo history never forgets anything: each step that is recorded and not merged stays in memory until the history is cleared, so a long session keeps holding on to every old command.

Please let the owner of a history cap how many steps it remembers, counting undoable and redoable ones together. There should be no cap unless one is set, a cap below one should be refused, and lowering it should take effect at once. The unsaved-changes state must stay truthful: undoing as far as possible must not report a clean document when the saved state lies further back.

The history keeps two lists, and the done list only ever grows as new commands are recorded. Record either folds the command into the last one or calls _done.Add, and then it drops the redo entries. Nothing in that path ever removes an old step. An editor command probably holds old and new values, or whole removed objects, so every one of them stays alive for as long as the document is open and the history is not cleared.

Forgetting old steps sounds like a one-line RemoveRange, but the dirty flag makes it more delicate. IsDirty compares _savePoint with the top of the done list, or with null when that list is empty. So null carries a meaning today: it is the state in which nothing has been done. As long as no step is ever forgotten, an empty done list really is that state, and the comparison is right.

Once old steps can go, an empty done list no longer means the starting state. Take a fresh history, never saved, with a cap of two, and record A, B and C. If A is simply removed, undoing C and B empties the list, null is compared with a null _savePoint, and the document reports itself clean while A is still applied. Someone could close it and lose that change without a warning. This is the case I care about most.

The opposite mistake is there too. If the save happens after A, then _savePoint is A. With A removed, undoing C and B brings the document back to exactly what was saved, yet comparing A with null says it is dirty. That is less harmful, but it is still wrong, and a save prompt after returning to the saved state teaches people to ignore the prompt.

Both cases have one cause, which is that the bottom of the list needs an identity. So I remember the last command that was forgotten in _floor, and a small private property, Top, gives the last done command or _floor when there is none. IsDirty and MarkSaved both go through Top. In the first example _floor is A and _savePoint is null, so the emptied list is dirty. In the second both are A, so it is clean. With nothing forgotten _floor is null, and Top gives exactly what the present expression gives.

I consider setting _savePointLost whenever the save point falls off the bottom, since that flag already exists for dropped redo entries. It is too blunt here. When the save point is the very last command forgotten, its state is still reachable by undoing everything that is left, and the flag would deny that. It would also need a separate test for a null save point. With _floor both fall out of the reference comparison: a save point older than _floor never equals anything Top can return, so the document stays dirty until the next save.

The price is that one forgotten command stays referenced through _floor, and possibly another through _savePoint. A separate marker object would avoid the first, but _savePoint would then have to be translated to the marker whenever the two coincide. One extra command is a fixed cost, so I prefer the simpler identity.

For the option itself I want a nullable property, Limit, that starts out null. MissionWorkspace creates its history with a plain new() and so do the tests, so those keep unlimited undo without touching anything. A constructor parameter would also work, but a cap is the sort of thing a preference changes while a document is open, and a settable property covers both uses. Zero or a negative number is refused with an ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the old cap in force. Someone who wants no undo at all is asking for a different feature.

What the cap counts needs a decision. Counting only the done list leaves a large redo list untouched when the cap is lowered, and the done list could then outgrow the cap through redo. Counting both together avoids that: moving a step from one list to the other leaves the sum alone, so only recording and lowering the cap need to trim. I rely here on undo and redo doing nothing but moving one command across, which should be checked but is probably so.

When the cap is lowered with redo entries present, something has to go first. I take the redo side, starting with the entry furthest from the current state, because the next recorded command would throw all of those away anyway. Undone is documented as oldest first, so the furthest entry sits at index zero. Say A, B, C and D are done and D and C are then undone, and the cap becomes three. There is one step too many, so D goes, while C can still be redone and A and B can still be undone.

That means dropping redo entries partially, so DropRedo takes a count. Today it looks for the save point anywhere in _undone and then clears the list. Now it looks only among the first count entries and removes just those. In the example, a save made at D sets _savePointLost, because that state is gone, while a save made at C does not, and redoing C makes the document clean again. Record passes the whole count, which gives the present behaviour there.

In Record the trimming comes after the redo entries are dropped, so at that point only the oldest done steps can be over. Since the cap is at least one, the command just recorded always survives. A command that merges into the last one adds no step and so pushes nothing out. A transaction should count as one step as well, provided it reaches Record as a single command, which is worth confirming. Commands held in a transaction that is still open are not counted until then.

Lowering the cap can change what can be undone or redone, so the setter raises Changed, but only when Trim says that something was forgotten. MissionWorkspace forwards that event, and setting a cap the history already fits should not stir its listeners. Clear resets _floor along with the save point, because a stale one would make a new, empty document look dirty. The cap survives Clear, since it is a setting of the owner and not part of the document's past.

The tests should pin the dirty flag first. With a cap of two and three steps recorded, exactly two undos succeed and IsDirty is then true if nothing was saved, but false if the save came after the first step. Next come the lowered cap with redo entries, saved at the dropped step and at the kept one, and a refusal of zero that leaves the previous cap alone. Two more are worthwhile: clearing a trimmed history leaves it clean with its cap intact, and a history without a cap still undoes everything back to a clean start.

@@ -11,9 +11,18 @@
     readonly Stack<(string Name, List<IEditorCommand> Commands)> _transactions = new();
 
     /// <summary>
-    /// The command on top of the done list at the last save; null when nothing had been done then.
+    /// What <see cref="Top"/> was at the last save; null when nothing had been done then.
     /// </summary>
     IEditorCommand? _savePoint;
+
+    /// <summary>
+    /// The last command forgotten to keep within the limit; null while none has been. It stands
+    /// for the state that undoing everything still remembered leads back to.
+    /// </summary>
+    IEditorCommand? _floor;
+
+    /// <summary>How many steps may be remembered; null for no limit.</summary>
+    int? _limit;
 
     /// <summary>
     /// Set once redo entries are dropped while the save point was among them, since that state can
@@ -30,7 +39,32 @@
     /// <summary>Raised whenever what can be undone or redone changes.</summary>
     public event Action? Changed;
 
-    /// <summary>What has been done, oldest first.</summary>
+    /// <summary>
+    /// How many steps are remembered, those done and those undone together; null, as it starts
+    /// out, for no limit. Lowering it forgets at once what is over, and clearing the history
+    /// leaves it as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public int? Limit
+    {
+        get => _limit;
+        set
+        {
+            if (value is { } steps)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(steps, 1, nameof(value));
+            }
+
+            _limit = value;
+
+            if (Trim())
+            {
+                Changed?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>What has been done and is still remembered, oldest first.</summary>
     public IReadOnlyList<IEditorCommand> Done => _done;
 
     /// <summary>What has been undone, oldest first.</summary>
@@ -50,7 +84,14 @@
 
     /// <summary>Whether the document differs from its state at the last save.</summary>
     public bool IsDirty =>
-        _savePointLost || !ReferenceEquals(_savePoint, _done.Count > 0 ? _done[^1] : null);
+        _savePointLost || !ReferenceEquals(_savePoint, Top);
+
+    /// <summary>
+    /// The command that led to the present state. With nothing left to undo that is the last one
+    /// forgotten, so a trimmed history is never mistaken for an untouched document; null only
+    /// when nothing has been done at all.
+    /// </summary>
+    IEditorCommand? Top => _done.Count > 0 ? _done[^1] : _floor;
 
     /// <summary>
     /// Does a command, records it and clears what had been undone; the first of a run of
@@ -86,7 +127,11 @@
         }
 
         // Any new record makes the undone commands unreachable.
-        DropRedo();
+        DropRedo(_undone.Count);
+
+        // With nothing left to redo, only the oldest done steps can go here, never the one just
+        // recorded.
+        Trim();
 
         _mergeOpen = true;
 
@@ -156,7 +201,7 @@
     /// <summary>Marks the document as saved, so dirty is clear until the next edit.</summary>
     public void MarkSaved()
     {
-        _savePoint = _done.Count > 0 ? _done[^1] : null;
+        _savePoint = Top;
 
         _savePointLost = false;
 
@@ -172,20 +217,60 @@
         _undone.Clear();
         _transactions.Clear();
         _savePoint = null;
+        _floor = null;
         _savePointLost = false;
         _mergeOpen = false;
 
         Changed?.Invoke();
     }
 
-    void DropRedo()
-    {
-        if (_savePoint is not null && _undone.Contains(_savePoint))
+    /// <summary>
+    /// Forgets steps until the limit holds; false when nothing had to go.
+    /// </summary>
+    bool Trim()
+    {
+        if (_limit is not { } limit)
+        {
+            return false;
+        }
+
+        var excess = _done.Count + _undone.Count - limit;
+
+        if (excess <= 0)
+        {
+            return false;
+        }
+
+        // Redo entries go first, since the next edit would drop them anyway.
+        var redo = Math.Min(excess, _undone.Count);
+
+        DropRedo(redo);
+
+        var oldest = excess - redo;
+
+        if (oldest > 0)
+        {
+            // A save point at the new floor is still reached by undoing everything; one further
+            // back never equals the top again, which keeps the document dirty.
+            _floor = _done[oldest - 1];
+
+            _done.RemoveRange(0, oldest);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops that many redo entries, starting with the one furthest from the present state.
+    /// </summary>
+    void DropRedo(int count)
+    {
+        if (_savePoint is not null && _undone.IndexOf(_savePoint, 0, count) >= 0)
         {
             _savePointLost = true;
         }
 
-        _undone.Clear();
+        _undone.RemoveRange(0, count);
     }
 
     void Commit()
